The continent list always shows every loaded entry, and nothing lets a screen narrow it. Someone looking for one continent has to read through all the rows.

Let the list be narrowed by typing part of a continent's name, ignoring case and surrounding spaces. An empty or blank text shows everything, in today's order. The text must keep applying after a refresh, and a deleted continent must not come back when the text changes. Deleting must do nothing while the selected continent is hidden, so nobody confirms removal of a row they cannot see. Screens that never narrow the list see no difference.

Today the refresh ends by calling Add for four entries, "Asia", "Europe", "Africa" and "South America", one after the other. Each goes straight into the collection that the screen binds to, and no condition stands between an entry being loaded and being shown. The only property near the top of the class is CountinentId, which is a plain value with no effect on the rows. So a screen that wants to narrow the list has nothing to set.

The underlying cause is that the collection is the only record of what was loaded. If I simply removed the entries that do not match, they would be gone until another refresh. Any narrowing that can be undone needs a second place that remembers every loaded entry, whether it is on screen or not. I therefore keep a private list, _loadedContinents, beside the bound collection and treat the collection as the visible part of it.

One alternative is to start a refresh whenever the text changes and filter while loading. That needs no second list, but it would send the role list request on every keystroke, and it would bring back deleted continents, since the four entries are created afresh each time. Another is to leave filtering to each view. That repeats the rule per screen, and the delete code here would not know what is hidden. Keeping the text and the rule in this class avoids both.

The new property is ContinentNameFilter. Its setter returns at once when the value is unchanged. Otherwise it takes out the rows that match the old text, stores the new text through the same Set call that CountinentId uses, and then puts in the rows that match the new one. The order matters: the rows shown right now are exactly the ones the old text matches, so the removal has to happen before the field changes. That way I only ever remove rows that should be there, and I need no separate record of visibility.

Taking the rows out and adding them again in loaded order is a little blunt, because a row that matches both texts also leaves and returns. The benefit is that the order always equals the load order, with no position arithmetic. The price is that a bound grid will probably drop its selection when the text changes. For a list of four entries I accept that, and losing the selection is a safe direction to err in.

The match is a case-insensitive ordinal search for the trimmed text anywhere in CountinentName. Null, empty and blank texts match everything. I search inside the name and not only at its start because "South America" is the kind of name people look up by its second word. Trimming happens only in the comparison; the property keeps what was typed, so a bound text box does not lose a space while the user is still typing the next word.

Take "ric" as an example. Under the present lines there is nowhere to put it, and the list holds Asia, Europe, Africa and South America whatever the user wants. With the new lines, setting it leaves Africa and South America, in that order. Setting " EUR " after that leaves only Europe, and setting an empty text brings back all four in the original order. With no text ever set, the field is null, every entry passes the test, and the four calls behave as the direct Add calls do now.

Refresh needs care because the remembered entries must not outlive the rows they stand for. I clear _loadedContinents right after the new cancellation token is created, before the request is awaited. If I waited until the request came back, a change of text in the meantime could put old rows back into the collection, and the new ones would then join them. Clearing early means a change during the wait only stores the text, and the entries are tested against it when they arrive. The filter itself is not reset, so it survives a refresh. I assume the base class probably empties the collection before it calls this override; that still has to be checked, though the four rows are added unconditionally today, so the question exists already.

Delete has two parts to change. The confirmed callback currently calls Remove(SelectedItem) and nothing more, so a deleted continent would return from the remembered list at the next change of text. It has to leave both places. I take it out of _loadedContinents first, because removing the row from the bound collection may well make the view clear SelectedItem, and a second read of that property would then give null and leave the remembered entry behind.

The other part is the condition at the top of ExecuteDelete. It only asks whether SelectedItem is null. With a filter in play, SelectedItem may still refer to a continent that has just been hidden, if the view does not reset it. The question in the dialog does not name the continent, so the user would have no way to notice the mix-up. I add the name match to the condition, so no dialog opens for a hidden entry. With no filter the match is always true and the condition means what it means now.

Cleanup presently only calls the base version. I clear the remembered entries there as well, so that setting the text on a list that has been cleaned up does not add rows again. The comment saying it adds nothing of its own becomes false and has to be rewritten, as do the remarks on deletion and the opening description, which says that four entries are simply added.

As for callers, ContinentDetailsDialogViewModel creates the collection from its navigation context, calls Refresh and later Cleanup. None of that touches the filter, so it keeps getting all four continents. To offer the search, a view still needs a text box bound to ContinentNameFilter; this class only supplies the behaviour.

Tests should pin down the "ric", " EUR " and empty cases, including the order after the text is emptied. They should set the text before a refresh and check that only matching rows appear. They should also confirm a deletion, change the text twice and check that the continent stays away, and check that deleting with a hidden selection opens no dialog. A last one should set the text after Cleanup and expect no rows to be added.

@@ -1,6 +1,7 @@
 /*
  * Lists continents with their mapped port counts and routes add, edit and delete for them. Refresh
- * awaits a role list request from the shared API, then adds four fixed continent entries. Add and
+ * awaits a role list request from the shared API, then loads four fixed continent entries and shows
+ * those whose name matches ContinentNameFilter; a blank filter shows them all. Add and
  * edit open the add-edit continent screen, passing no id or the selected entry's id. Delete
  * removes the selected entry after a Yes confirmation.
  */
@@ -12,6 +13,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
 
         private string _countinentId;
 
+        private string _continentNameFilter;
+
+        // Every loaded continent in load order, including those hidden by the name filter.
+        private readonly List<ContinentDummyEntityViewModel> _loadedContinents = new List<ContinentDummyEntityViewModel>();
+
         #endregion
 
 
@@ -32,6 +39,25 @@
         {
             get { return _countinentId; }
             set { Set(() => CountinentId, ref _countinentId, value); }
+        }
+
+        /// <summary>
+        /// Part of a continent name; only continents containing it are shown. Case and surrounding
+        /// spaces are ignored, and a blank value shows every continent. Kept across refreshes.
+        /// </summary>
+        public string ContinentNameFilter
+        {
+            get { return _continentNameFilter; }
+            set
+            {
+                if (_continentNameFilter == value)
+                    return;
+
+                // The rows shown now are those matching the old filter, so take them out first.
+                RemoveMatchingContinents();
+                Set(() => ContinentNameFilter, ref _continentNameFilter, value);
+                AddMatchingContinents();
+            }
         }
 
         #endregion
@@ -58,6 +84,7 @@
         {
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+            _loadedContinents.Clear();
             try
             {
                 var roleList = await VMService.DataService.SSSharedAPI.GetAllRoleList(new GetRoleListRequest
@@ -66,10 +93,11 @@
                     LoadOnlyVesselRoles = false
                 }, cancelToken);
 
-                Add(new ContinentDummyEntityViewModel() {CountinentId = "MRSM00000001", CountinentName = "Asia", MappedPortCount = 10 });
-                Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000002", CountinentName = "Europe", MappedPortCount = 4});
-                Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000003", CountinentName = "Africa", MappedPortCount = 6});
-                Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000004", CountinentName = "South America", MappedPortCount = 8});
+                _loadedContinents.Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000001", CountinentName = "Asia", MappedPortCount = 10 });
+                _loadedContinents.Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000002", CountinentName = "Europe", MappedPortCount = 4 });
+                _loadedContinents.Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000003", CountinentName = "Africa", MappedPortCount = 6 });
+                _loadedContinents.Add(new ContinentDummyEntityViewModel() { CountinentId = "MRSM00000004", CountinentName = "South America", MappedPortCount = 8 });
+                AddMatchingContinents();
             }
             catch (OperationCanceledException) { }
 
@@ -87,11 +115,13 @@
 
         /// <summary>
         /// The callback removes SelectedItem as it is when the dialog closes, not the selectedItem
-        /// argument. Only an exact true result removes it, and only from this collection.
+        /// argument. Only an exact true result removes it, and only from this view model: from the
+        /// shown rows and from the loaded continents, so a filter change does not bring it back.
+        /// Nothing is asked or removed while the selected continent is hidden by the name filter.
         /// </summary>
         protected override async Task ExecuteDelete(ContinentDummyEntityViewModel selectedItem)
         {
-            if (SelectedItem != null)
+            if (SelectedItem != null && MatchesNameFilter(SelectedItem))
             {
                 var dialogParameter = new DialogParameters()
                 {
@@ -102,6 +132,8 @@
                     {
                         if (Equals(value, true))
                         {
+                            // Removing the shown row may reset SelectedItem, so it goes last.
+                            _loadedContinents.Remove(SelectedItem);
                             Remove(SelectedItem);
                         }
                     }
@@ -119,13 +151,51 @@
         #endregion
 
 
+        #region Private Method
+
+        /// <summary>
+        /// Shows the loaded continents that match the current name filter, in load order.
+        /// </summary>
+        private void AddMatchingContinents()
+        {
+            foreach (var continent in _loadedContinents)
+            {
+                if (MatchesNameFilter(continent))
+                    Add(continent);
+            }
+        }
+
+        /// <summary>
+        /// Hides the continents that match the current name filter; they stay loaded.
+        /// </summary>
+        private void RemoveMatchingContinents()
+        {
+            foreach (var continent in _loadedContinents)
+            {
+                if (MatchesNameFilter(continent))
+                    Remove(continent);
+            }
+        }
+
+        private bool MatchesNameFilter(ContinentDummyEntityViewModel continent)
+        {
+            if (string.IsNullOrWhiteSpace(_continentNameFilter))
+                return true;
+
+            return continent.CountinentName.IndexOf(_continentNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
+
         #region Cleanup
 
         /// <summary>
-        /// Adds nothing of its own beyond the base cleanup.
+        /// Also forgets the loaded continents, so a later filter change adds no rows.
         /// </summary>
         public override void Cleanup()
         {
+            _loadedContinents.Clear();
             base.Cleanup();
         }
 
